The layout helpers should put caller text into the generated configuration as it was given. Today some of that text is mistaken for a helper's own placeholder. A column whose content mentions @width has the word replaced by the computed width, and a tab whose title mentions @controls gets the whole control list pasted into its title, which breaks the literal. Titles and child configurations should come through unchanged apart from the existing trimming and quote escaping. The four helpers should also share one way of building their output. All other output must stay the same.

The four helpers all work alike: they hold a template in strJson, then call Replace on it for each placeholder, and the children are joined by a loop that each method carries for itself. A single Replace is harmless, because it works on text that the helper wrote. The trouble starts with the second one in a chain, since by then the string already contains text from the caller, and Replace has no way of telling the two apart.

ColumnLayout shows this most plainly. It substitutes @columns first, with the joined children, and @width second. Every child is therefore already in the string when @width is looked up, and any occurrence of that word inside a child is replaced along with the real one. Nothing fails at that point; the output simply says something that the caller did not write.

Take two columns, the first being { html: 'Set @width first' }. The width is 1.0f divided by 2, so it is formatted as 0.5. Under the present lines the first column comes out as { html: 'Set 0.5 first' }. With the new lines it comes out as { html: 'Set @width first' }, while the layout's own width is still 0.5.

Tab has the same flaw in the other direction. The title goes in first and @controls is replaced afterwards, so the title is the text that gets scanned again. With the title Using @controls and one control { xtype: 'textfield' }, the title today becomes Using { xtype: 'textfield' } followed by a line break. The quotes around textfield were never escaped, because escaping ran on the title alone, so the string literal ends early and the result is not valid JavaScript. With the new lines the title stays Using @controls and the control appears only in the items.

TabPanel and Column do not suffer from this today. TabPanel replaces @height before the tabs arrive, and Column has just one placeholder. Their results are right only because of the order or the number of replacements, though, and nothing in the code says that the order matters. Someone who adds a placeholder after the children brings the fault in again, which is why I want all four to go through the same route.

Reordering the calls is the obvious cheap fix, and it is enough for ColumnLayout: width first, columns last. It cannot work for Tab. If the title goes first, a title containing @controls is damaged; if the controls go first, a control containing @title is damaged. Both values come from the caller, so any sequence of replacements leaves one of them exposed.

Escaping the at sign in caller text and restoring it later would also work, but it needs a marker that no caller ever uses, and every helper would have to remember both halves. Replacing everything in a single pass over the template is simpler. The pass only ever looks at the template, and inserted values go to the output without being looked at again.

So I add a private FillTemplate that takes the template and a dictionary from placeholder to value, and runs Regex.Replace with the pattern @\w+. I use the overload with a match evaluator on purpose. A plain replacement string would give a dollar sign in a title or child a special meaning, which would swap one kind of mangling for another; the evaluator's result is inserted literally.

The dictionary is read by its indexer, so a placeholder in a template without a value raises a KeyNotFoundException. The old chain would have left such a word in the output, to be discovered in the browser. The templates are fixed text and each helper supplies its own names, so no caller can trigger this; it only catches a mistake made while changing a template.

The joining loop moves into a private JoinItems, which takes the items and the comment to use when there are none. The rule is the one in the present loops: a comma and \r\n before every item except the first, each item trimmed and followed by Environment.NewLine. I keep the mixture of line endings as it is, because the text should match what callers get now. TabPanel passes // No tabs and the other three pass // No controls, as they do today.

The null title needs a little care. At present the null is handed to Replace, which then removes the placeholder, leaving an empty title. I turn null into an empty string before filling, which gives the same text without leaning on how an evaluator treats null. The escaping of backslashes and single quotes is kept exactly, so it's is still written as it\'s.

In ColumnLayout the width for a null or empty list stays the literal 1.0, and otherwise it is the equal share in the invariant culture. I keep those as separate cases rather than computing both, since one column formats as 1 and not 1.0, and folding them together would alter the empty case for no gain. Four columns still give 0.25 each.

Nesting deserves a thought, as the results of these helpers are meant to be passed to one another. An inner ColumnLayout has its own width filled in before the outer one sees it, so that part works now. But a stray @width in the caller's text would survive the inner call under a fix limited to one level and then be caught by the outer call. Since no helper scans its children any more, the text survives at any depth.

A test should pin down both examples above, a control containing @title, and a nested layout with @width in its innermost child. It should also compare complete output for ordinary input: no children, one child and several, a null title, a title with a quote, and a child containing a dollar sign. The public signatures do not change, so existing views should not need touching. A null entry inside a child list still fails on Trim, as it does now, and I leave that alone.

@@ -5,12 +5,17 @@
  * be nested, for example Column inside ColumnLayout or Tab inside TabPanel. A null or empty child
  * list puts a JavaScript comment where the items would go. The output contains unquoted keys and
  * comments, so it is JavaScript object-literal text rather than strict JSON.
+ * Placeholders are recognised only in the templates themselves. Apart from trimming and quote
+ * escaping, titles and child configurations are inserted as given, even when they contain text
+ * such as @width or @controls.
  */
 using System.Web.Mvc;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text ;
+using System.Text.RegularExpressions;
 
 namespace bravator.Helpers {
 	public static class LayoutHelpers
@@ -49,24 +54,10 @@
 }
 ";
 			// add the height and the tabs
-			strJson = strJson.Replace( "@height", ( height ?? 300 ).ToString() ) ;
-
-			if ( tabs == null || tabs.Length == 0 )
-				return strJson.Replace( "@tabs", "// No tabs" );
-			else
-			{				
-				StringBuilder sb = new StringBuilder();
-				// A comma goes before every item except the first, and each item is followed by a
-				// newline. So [" a ", "b"] becomes "a", newline, ",\r\n", "b", newline.
-				for ( int i = 0 ; i < tabs.Length ; i++ ) {
-					if(0 < sb.Length)
-						sb.Append(",\r\n");
-					sb.Append(tabs[i].Trim());
-					sb.Append(Environment.NewLine);
-				}
-				
-				return strJson.Replace("@tabs", sb.ToString());
-			} // else
+			return FillTemplate( strJson, new Dictionary<string, string> {
+				{ "@height", ( height ?? 300 ).ToString() },
+				{ "@tabs", JoinItems( tabs, "// No tabs" ) }
+			} );
 		} // TabPanel
 
 		/// <summary>
@@ -82,23 +73,14 @@
 	]
 }"	;
 
-			// A null title makes Replace remove the placeholder, which leaves an empty title ''. A
-			// title like it's is written as it\'s so it stays inside the quotes.
-			strJson = strJson.Replace( "@title", title == null ? null : title.Replace( "\\", "\\\\" ).Replace( "'", "\\'" ) ) ;
+			// A null title leaves an empty title ''. A title like it's is written as it\'s so it
+			// stays inside the quotes.
+			string strTitle = title == null ? "" : title.Replace( "\\", "\\\\" ).Replace( "'", "\\'" ) ;
 
-			if( controls == null || controls.Length == 0 )
-				return strJson.Replace( "@controls", "// No controls" ) ;
-			else
-			{
-				StringBuilder sb = new StringBuilder();
-				for( int i = 0 ; i < controls.Length ; i++ ) {
-					if(0 < sb.Length)
-						sb.Append(",\r\n");
-					sb.Append(controls[i].Trim());	
-					sb.Append(Environment.NewLine);
-				}
-				return strJson.Replace("@controls", sb.ToString());
-			} // else
+			return FillTemplate( strJson, new Dictionary<string, string> {
+				{ "@title", strTitle },
+				{ "@controls", JoinItems( controls, "// No controls" ) }
+			} );
 		} // Tab
 
 		public static string ColumnLayout( this HtmlHelper helper, params string[] columns ){
@@ -117,26 +99,18 @@
 	]
 }";
 			// With no columns there is a single full-width slot, so the width is 1.0.
-			if( columns == null || columns.Length == 0 ) {
-				return strJson.Replace( "@columns", "// No controls" ).Replace( "@width", "1.0" ) ;
-			}
-			else
-			{
-				// Every column gets the same share through defaults.columnWidth. Four columns give
-				// 0.25 each.
-				float width = 1.0f / columns.Length;
+			string strWidth = "1.0";
 
-				StringBuilder sb = new StringBuilder();
-				for( int i = 0 ; i < columns.Length ; i++ ) {
-					if(0 < sb.Length)
-						sb.Append(",\r\n");
-					sb.Append(columns[i].Trim());
-					sb.Append(Environment.NewLine);
-				}
-				// The width is formatted with the invariant culture so it is always a valid
-				// number, for example 0.3333333.
-				return strJson.Replace( "@columns", sb.ToString() ).Replace( "@width", width.ToString( CultureInfo.InvariantCulture ) ); ;
-			} // if
+			// Otherwise every column gets the same share through defaults.columnWidth. Four columns
+			// give 0.25 each. The width is formatted with the invariant culture so it is always a
+			// valid number, for example 0.3333333.
+			if( columns != null && columns.Length > 0 )
+				strWidth = ( 1.0f / columns.Length ).ToString( CultureInfo.InvariantCulture );
+
+			return FillTemplate( strJson, new Dictionary<string, string> {
+				{ "@width", strWidth },
+				{ "@columns", JoinItems( columns, "// No controls" ) }
+			} );
 		} // Column
 
 		public static string Column( this HtmlHelper helper, params string[] controls ) {
@@ -149,20 +123,42 @@
 }";
 			// Children are anchored to the full width and joined the same way as in the other
 			// helpers.
-			if( controls == null || controls.Length == 0 )
-				return strJson.Replace( "@controls", "// No controls" );
+			return FillTemplate( strJson, new Dictionary<string, string> {
+				{ "@controls", JoinItems( controls, "// No controls" ) }
+			} );
+		} // Column
+
+		/// <summary>
+		/// Joins child configurations into the text of an items array. A null or empty list gives
+		/// the comment passed in emptyComment instead.
+		/// </summary>
+		private static string JoinItems( string[] items, string emptyComment ) {
+			if( items == null || items.Length == 0 )
+				return emptyComment;
 			else
 			{
 				StringBuilder sb = new StringBuilder();
-				for( int i = 0 ; i < controls.Length ; i++ ) {
+				// A comma goes before every item except the first, and each item is followed by a
+				// newline. So [" a ", "b"] becomes "a", newline, ",\r\n", "b", newline.
+				for( int i = 0 ; i < items.Length ; i++ ) {
 					if(0 < sb.Length)
 						sb.Append(",\r\n");
-					sb.Append(controls[i].Trim());
+					sb.Append(items[i].Trim());
 					sb.Append(Environment.NewLine);
 				}
-				return strJson.Replace( "@controls", sb.ToString() );
+				return sb.ToString();
 			} // if
-		} // Column
+		} // JoinItems
+
+		/// <summary>
+		/// Replaces every placeholder of the template in a single pass. The inserted values are not
+		/// searched again, so a value may itself contain the name of a placeholder. The keys
+		/// include the leading at sign, and each placeholder in the template needs a value.
+		/// </summary>
+		private static string FillTemplate( string template, IDictionary<string, string> values ) {
+			// The evaluator's result is inserted literally, so $ has no special meaning in a value.
+			return Regex.Replace( template, @"@\w+", m => values[m.Value] );
+		} // FillTemplate
 
 
 	}
